The inventory collection icon picker is meant to report at most one selection and then close, but nothing enforces that. If an OnSelected subscriber throws, the picker stays open and the next cell press reports a second URL. A press that arrives while the first is still being reported, or after a back action, is also accepted. The first cell press or back action should decide the outcome, and later ones should do nothing. A cell press should always close the picker, even when a subscriber fails, and the subscriber's exception should still surface. Ordinary picks and back presses must behave as they do now.

OnIconSelected currently does two things in sequence: it invokes OnSelected with the pressed URL, and then it calls OnBackPress, which calls Dispose. The comment between the two calls says that closing right after the callback means the picker reports at most one selection. That conclusion holds only if the callback returns normally and no other press gets through before the view is really gone. Neither condition is checked, so the comment describes a hope and not a rule that the code enforces.

The clearest failure is a subscriber that throws. Suppose the candidates are "a.png" and "b.png", and the subscriber fails while it handles "a.png". The exception leaves OnIconSelected before OnBackPress is reached, so Dispose never runs. The picker is still open with its cells subscribed, and pressing "b.png" invokes OnSelected again. The caller has now received two URLs from a picker that promises one.

The second failure is re-entrancy. While OnSelected is running, nothing records that a choice has been made. If the subscriber causes another cell's OnPress to fire, OnIconSelected runs again from the top and reports that cell's URL too. If a back action is handled during the callback, it calls Dispose in the middle of the report, and OnIconSelected then calls Dispose a second time when the callback returns.

The third case is a press that arrives late. OnBackPress only calls Dispose and leaves no trace that the user has dismissed the picker. Whether a cell can still raise OnPress after that depends on how quickly Dispose detaches the view, which still has to be checked. The picker should not depend on the answer: once the user has gone back, a cell press must not turn that dismissal into a selection.

All three cases have one cause, which is that the outcome of the picker is never recorded. So I add a single flag, _isSettled, and a small helper, TrySettle, that sets it and returns true only to the first caller. OnIconSelected and OnBackPress both go through the helper before they do anything. One flag is enough because a selection and a dismissal are mutually exclusive, and whichever comes first wins. A plain bool suffices, since presses and back actions probably all arrive on Unity's main thread.

The simplest alternative is to swap the order, so that the view is disposed first and OnSelected is invoked afterwards. That would close the picker even when a subscriber throws, but it changes what subscribers observe: today they run while the view still exists, and some of them may rely on that. It also makes the limit of one selection depend on Dispose stopping every press at once. I keep the present order of callback first and disposal second.

Another option is to catch the exception around OnSelected and carry on to the close. That would hide a fault in the subscriber from whatever handles exceptions above this view. A finally block gives the needed result without that cost, because Dispose runs and the exception still propagates to the code that raised the press. The finally block matters more once the flag exists. Without it, a throwing subscriber would leave a settled picker open in which neither the cells nor the back button respond, which is worse than the present behaviour.

With the new code, the same example goes differently. Pressing "a.png" settles the picker, OnSelected receives "a.png" and throws, Dispose runs in the finally block, and the exception continues upwards. A later press on "b.png" finds the flag set and returns before it reaches OnSelected. With a subscriber that does not throw, pressing "a.png" gives one invocation followed by one Dispose, exactly as it does now.

The back path needs care because OnIconSelected currently reuses OnBackPress as its way to close. Once OnBackPress consults the flag, that reuse would break: the selection has already settled the picker, so OnBackPress would return without disposing anything. OnIconSelected therefore calls Dispose directly. This also makes a back action during the callback harmless, because it returns early and leaves the closing to the selection in progress.

OnSystemBackPress keeps returning true in every case. It returns true today even when Dispose has been called before, and a back press that reaches a settled picker still belongs to that picker. Returning false would probably let the same press act on another view as well. Its comment says that true is returned after closing the view, which would no longer be accurate when the press is ignored, so I reword it. The class header and the documentation of OnSelected also need to state the one-selection rule and what happens when a subscriber throws.

Callers need no change. The view that creates a collection calls Instantiate with its selected URL and a slice of its available icons, then adds its handler with +=, and it still gets the chosen URL before the picker is disposed. I do not reset the flag anywhere, because a picker probably serves one choice and is then discarded; if instances were ever pooled, that would have to be revisited. A subscriber that disposes the view itself still leads to a second Dispose call, as it does now, and I leave that alone.

Tests should pin down the outcomes and not the flag. One test presses a cell with a normal subscriber and expects one URL and a disposed view. Another uses a subscriber that throws, and expects the exception to surface, the view to be disposed, and a second cell press to report nothing. A third triggers a press on another cell from inside the subscriber and expects only the first URL. The last goes back first, then presses a cell, and expects no selection, with the system back handler returning true both times it is called.

@@ -1,8 +1,10 @@
 /*
  * Shows an icon picker for an inventory collection, with the current icon at the top and one
- * pressable cell for each candidate URL below it. Pressing a cell invokes OnSelected with that URL
- * and then disposes the view. The back button and the system back action dispose the view without
- * a selection. The system back handler is registered only while the view is displayed.
+ * pressable cell for each candidate URL below it. The first cell press or back action settles the
+ * picker, and every later one is ignored. A cell press invokes OnSelected with that URL and then
+ * disposes the view, even when a subscriber throws. The back button and the system back action
+ * dispose the view without a selection. The system back handler is registered only while the view
+ * is displayed.
  */
 using System;
 using Highrise.Client.Critters;
@@ -22,8 +24,10 @@
         private const string UIEditInventoryCollectionIconItem = "edit-inventory-collection-icon__item";
 
         /// <summary>
-        /// Set by the caller after Instantiate and invoked with the chosen URL; a null delegate is
-        /// skipped.
+        /// Set by the caller after Instantiate and invoked with the chosen URL, at most once for
+        /// each picker; a null delegate is skipped. It runs before the view is disposed. An
+        /// exception from a subscriber is passed on to the code that raised the press, and the view
+        /// is disposed all the same.
         /// </summary>
         public Action<string> OnSelected;
 
@@ -33,6 +37,13 @@
 
         private string[] _iconUrls;
         private string _currentIconUrl;
+
+        /// <summary>
+        /// True once a cell press or a back action has decided the outcome of this picker. It is
+        /// set before OnSelected runs, so a press that arrives during the callback is ignored too.
+        /// It is never reset, because a picker serves a single choice.
+        /// </summary>
+        private bool _isSettled;
 
         public static UIEditInventoryCollectionIcon Instantiate(string currentIconUrl, string[] iconUrls)
         {
@@ -80,7 +91,8 @@
             {
                 var normalCell = UIInventoryCollectionAddCell.Instantiate();
                 // Each lambda captures its own iconUrl, because a foreach variable is fresh on
-                // every iteration.
+                // every iteration. The cells stay subscribed after a press, so OnIconSelected
+                // decides whether a press still counts.
                 normalCell.OnPress += () => OnIconSelected(iconUrl);
                 normalCell.AddToClassList(UIEditInventoryCollectionIconItem);
                 // The icon is drawn on the cell's contents element, which is found by class name.
@@ -89,22 +101,58 @@
             }
         }
 
+        /// <summary>
+        /// Claims the outcome of the picker for the calling action. Returns true for the first
+        /// caller only; any other caller must leave the picker alone.
+        /// </summary>
+        private bool TrySettle()
+        {
+            if (this._isSettled)
+            {
+                return false;
+            }
+
+            this._isSettled = true;
+            return true;
+        }
+
         private void OnIconSelected(string iconUrl)
         {
-            OnSelected?.Invoke(iconUrl);
-            // Closing right after the callback means the picker reports at most one selection.
-            OnBackPress();
+            // Settling before the callback is what limits the picker to one selection; disposing
+            // after it would not stop a press that arrives while the callback runs.
+            if (!TrySettle())
+            {
+                return;
+            }
+
+            try
+            {
+                OnSelected?.Invoke(iconUrl);
+            }
+            finally
+            {
+                // A subscriber that throws must not leave a settled picker open, because its cells
+                // and back button would no longer respond.
+                Dispose();
+            }
         }
 
         private void OnBackPress()
         {
+            // While a selection is being reported, OnIconSelected disposes the view itself.
+            if (!TrySettle())
+            {
+                return;
+            }
+
             Dispose();
         }
 
         private bool OnSystemBackPress()
         {
             OnBackPress();
-            // Returns true after closing the view.
+            // Returns true whether this press closed the view or the picker was already settled,
+            // because the press belongs to this view either way.
             return true;
         }
 
